When a menu slide ends, the tests wait for the navigator to go idle and then check only the screens they name themselves. A third screen left visible behind the current one goes unnoticed. Every test that waits for a slide should also confirm that the current screen is fully shown and that all other screens of the scene are hidden. The same should hold where a request or a declined exit dialog changes nothing. We also want a longer walk through several preview screens and back, confirming that only the current one keeps its 3D object grown.

Settle is the point where a test hands over to the navigator and gets it back at rest. Today it asserts that the navigator reaches Idle with no menu queued within 500 frames, runs one more frame and returns. That says the slide is over, but nothing about what the slide leaves on screen. A navigator that goes idle with two screens visible satisfies it just as well as a correct one.

The consequence is that each test has to think of the screens that might be left over. A test that moves between two screens naturally checks those two, while the scene holds nine names in MenuNames. A screen visited earlier and wrongly brought back, or one that should never have been touched, is only caught if somebody happens to name it.

The property I want is simple to state: once the navigator is at rest, the screen returned by GetCurrentMenu is completely shown and every other screen is completely hidden. Both halves already have predicates. Hidden requires every element and the background to be inactive, so a screen with only its background left on is not hidden. That strictness matters here, because a half-hidden screen is exactly the leftover I want to see. Negating Hidden is therefore right, and testing for Shown on the others would be too weak.

I put the check at the end of Settle instead of adding a line to each test. It applies to every slide that existing tests wait for, and a test written later gets it without its author remembering it. Settle already asserts that the slide ends, so asserting the state at its end fits its role. The explicit checks in the tests stay, since they say which screen must be current, and the general check deliberately does not know that.

Take one failing situation. Suppose a slide returns to MainMenu, but the panel of ProfileMenu is still active. The present Settle sees Idle and an empty nextMenu, steps a frame and passes. With the new lines, current is MainMenu and Shown holds for it, then the filter over MenuNames finds that ProfileMenu is not Hidden and yields an array holding just "ProfileMenu". Assert.Empty fails on it. In the healthy case the array is empty and the test goes on as it does now.

I collect the names before asserting instead of asserting inside a loop. A loop would stop at the first offender, while the array names every screen left behind, which is the useful information when a navigator bug affects several of them. For the first half I give Assert.True a message with the current screen's name, because a bare false from a shared helper would not tell which screen failed to appear.

Two situations never go through Settle and yet make the same claim. A click on the button of the screen already shown must start no slide: the test sees Idle straight away, runs 20 frames and checks that the history has one entry and that main is shown. It does not check whether some other screen appeared. The other is answering No in the exit dialog, where the test runs 30 frames and looks at the dialogs and the connection, not at the menu. Both places get the same check by a direct call, since there is no slide to wait for.

The 3D objects need separate treatment. They are neither panel nor background, so Hidden says nothing about them, and a model left at full size behind another screen would slip through. I add a small query that returns the names of the preview screens whose model is not at zero scale, in the order of PreviewNames. I compare with Equals against Vector3.zero, so a model that is merely almost gone still counts as grown. I keep this out of Settle: the general rule there is about panels and backgrounds, and the models get a case that exercises them on purpose.

That case is a walk from MainMenu through ShopBaseMenu, ProfileMenu and ArmoryWeaponMenu to CamouflagesWeaponMenu, and then back one step at a time. The order is chosen so that a preview screen is entered from a classic one, followed by two moves from one preview screen to another. The last kind is the interesting one, because one model has to shrink while another grows. On the way back, the models of ArmoryWeaponMenu and ProfileMenu also have to grow again after having been shrunk once.

At every stop the test compares the names in the history with the start of the walk up to the current depth, and the grown models with the current screen if it is a preview one. At depth 2 the history is MainMenu, ShopBaseMenu and no model may be grown. At depth 5 all five names are in the history and only CamouflagesWeaponMenu may be grown. After one press of back the depth is 4, and the expected name becomes ArmoryWeaponMenu. Because Settle runs between the click and these comparisons, each stop also gets the check on all nine screens.

The bounds deserve a look. The walk includes MainMenu, which is already shown, so there are four buttons for five names, and the request for depth 2 is the one at index 0. The way back starts at depth 4 and ends at depth 1, which makes four presses. It must not press a fifth time, because back on the first screen asks to exit instead of popping. Before the first click I also require that no model is grown, so that a fixture starting in the wrong state fails there and not later.

The stricter Settle reaches every test that calls it, including those that arrive at a screen without a button. The assumption is that the navigator never keeps two screens up on purpose once it is idle; the comment at the head of the file describes a single current screen, so that is probably safe, but it should be confirmed by running the whole class. That head comment also describes what Settle does, so it has to mention the new check.

@@ -2,7 +2,8 @@
  * Tests the Menu scene's screen switching, which this file builds in code: a navigator under
  * "Menus" beside one MenuElements per name, with MainMenu shown and at the bottom of its history.
  * Buttons are created inactive, given their fields, activated, and clicked through their
- * tk2dUIItem. Settle then runs frames until the navigator's slide is over. The same scene also
+ * tk2dUIItem. Settle then runs frames until the navigator's slide is over and checks that the
+ * current screen is the only one left showing. The same scene also
  * hosts the tests for the tabs bar, MenuElementsDisable and pose following, delivery and campaign
  * messages, forced opening of battle results, and level loading. Shared statics such as the
  * current item and the forced screen are reset before each test.
@@ -98,6 +99,16 @@
 		menu.gameObject.SetActive(true);
 	}
 
+	// The preview screens whose 3D object is not at zero scale, in the order of PreviewNames.
+	static string[] GrownModels(MenuNavigator nav)
+	{
+		return PreviewNames.Where(name =>
+		{
+			MenuPreview3dObjects objects = Menu(nav.transform.parent, name).GetComponent<MenuPreview3dObjects>();
+			return objects.elements.Any(e => !e.obj.localScale.Equals(Vector3.zero));
+		}).ToArray();
+	}
+
 	static MenuElements Current(MenuNavigator nav)
 	{
 		return nav.GetCurrentMenu();
@@ -115,13 +126,24 @@
 		return menu.elements.All(e => !e.gameObject.activeSelf) && !menu.background.gameObject.activeSelf;
 	}
 
-	// Runs the slide to its end.
+	// The current screen shows all its parts and every other screen of the scene shows none.
+	static void AssertOnlyCurrentShown(MenuNavigator nav)
+	{
+		MenuElements current = Current(nav);
+		Assert.True(Shown(current), current.name + " is the current screen but is not wholly shown");
+		// The names are collected first, so a failure lists every screen left behind.
+		string[] leftBehind = MenuNames.Where(n => n != current.name && !Hidden(Menu(nav.transform.parent, n))).ToArray();
+		Assert.Empty(leftBehind);
+	}
+
+	// Runs the slide to its end, which must leave only the current screen showing.
 	static void Settle(MenuNavigator nav)
 	{
 		// Waits up to 500 frames for Idle with no menu queued, then runs one more frame before the
 		// asserts.
 		Assert.True(EngineLoop.RunUntil(() => nav.state == MenuNavigator.States.Idle && nav.nextMenu == null, 500));
 		EngineLoop.Step();
+		AssertOnlyCurrentShown(nav);
 	}
 
 	// A button of the scene: an inactive object with a tk2dUIItem and the component T, activated once its fields are set.
@@ -258,6 +280,7 @@
 		EngineLoop.Run(20);
 		Assert.Single(nav.history);
 		Assert.True(Shown(main));
+		AssertOnlyCurrentShown(nav);
 
 		// One frame into the slide to Shop, both the Profile click and a direct SetNextmenu are
 		// ignored, so only Shop is pushed.
@@ -351,6 +374,44 @@
 		Assert.Equal(Vector3.zero, model.localScale);
 		Settle(nav);
 		Assert.Equal("MainMenu", Current(nav).name);
+	}
+
+	[Fact]
+	public void AWalkThroughPreviewScreensKeepsOneScreenAndOneModelAtATime()
+	{
+		MenuNavigator nav = MenuScene();
+		// A classic screen, then three preview ones in a row, so models also change places directly.
+		string[] walk = { "MainMenu", "ShopBaseMenu", "ProfileMenu", "ArmoryWeaponMenu", "CamouflagesWeaponMenu" };
+		// MainMenu is already shown and needs no button.
+		MenuNavigateRequest[] requests = walk.Skip(1).Select(name =>
+		{
+			MenuNavigateRequest request = Button<MenuNavigateRequest>(name + "Button");
+			request.menuName = name;
+			request.gameObject.SetActive(true);
+			return request;
+		}).ToArray();
+		EngineLoop.Step();
+		Assert.Empty(GrownModels(nav));
+
+		// The history is the walk up to this depth, and only its top screen may have a grown model.
+		Action<int> check = reached =>
+		{
+			Assert.Equal(walk.Take(reached), nav.history.Select(m => m.name));
+			Assert.Equal(PreviewNames.Where(n => n == walk[reached - 1]), GrownModels(nav));
+		};
+		for (int depth = 2; depth <= walk.Length; depth++)
+		{
+			Click(requests[depth - 2]);
+			Settle(nav);
+			check(depth);
+		}
+		// The way back stops at MainMenu, where one more press would ask to exit.
+		for (int depth = walk.Length - 1; depth >= 1; depth--)
+		{
+			nav.backBtn.SimulateClick();
+			Settle(nav);
+			check(depth);
+		}
 	}
 
 	[Fact]
@@ -406,6 +467,8 @@
 		EngineLoop.Run(20);
 		dialog.nobutton.SimulateClick();
 		EngineLoop.Run(30);
+		// Declining leaves the menu as it was, with one screen showing.
+		AssertOnlyCurrentShown(nav);
 		Assert.Empty(OpenDialogs<ConfirmDialog>());
 		Assert.True(SocketServer.smartFox.IsConnected);
 
